The level 5 test only plays one pattern: five parts set where they belong and the last two dropped elsewhere, which gives a score of 5. Nothing checks the best case, where every part the crane brings is set in its place. Placing the two ear parts correctly is never exercised, and neither is the top score of 7 with its grade. Add that case. The long crane setup should not be copied into a second test; the level should be playable with any choice of where each part goes, and the existing case must keep every check it makes today.

The level 5 test currently does everything in one method. It builds the scene (the speaker, the camera with the level script, the crane with its arm and hook, the track, the support) and a local table named places holding the seven part names with the middle of each one's spot. It turns that table into the prefabs in level.zujian, pages through the dialogue, waits for part 1 and checks that the track is gone and the support has risen. Then it loops seven times: it waits for zuzhuangReady, checks the part's name against the table, sends an ignored click to the left of the hook, and clicks the target point. That point is computed inline: the table entry for the first five parts, and (-0.3, 0.5) and then (-0.3, -0.5) for the last two. At the end it checks fenshu 5, grade "A", Sence6State 1 and no errors.

The gap is that the target point is fixed in that one line. Because of that, houerduo and qianerduo are never set in their places (-0.85, 1.22) and (-0.6, 1.22), and the full-score path is never graded. A second test written by copying the method would repeat about forty lines of setup, which are the part most likely to change with the scene.

I move the part table up to a static field, Places, in the order the crane brings the parts. The body of the test becomes a static helper, PlayLevel5, that takes a Func from the part index to the point clicked for that part. The helper keeps every check it has today: the track is destroyed, the support is at 0.6 or higher, each part's name matches, the click left of the hook starts nothing, and the part settles within 0.02 of the clicked point. It ends once the grading scene "pingfen" has loaded. The scoring checks move out to the callers, because they are the only thing that differs between the cases.

Another option is to pass a bool array saying which parts go in place, and have the helper pick the out-of-place points itself. I don't choose it. The current case does not drop its two parts at arbitrary spots. One lands at y 0.5 and the other low at y -0.5, and the comment stresses "the last low". Passing the point exactly keeps that choice visible in the test that depends on it and lets future cases pick their own points. Sharing only the scene setup as a fixture is also not enough, since the click loop with its checks is the larger shared part.

The existing test keeps its name and its meaning. It calls the helper with the same ternary it had inline: i < 5 maps to (Places[i].x, Places[i].y), i == 5 to (-0.3, 0.5) and i == 6 to (-0.3, -0.5). It then asserts 5, "A", Sence6State 1 and no errors exactly as before. The same points get clicked in the same order, so every check it made still runs against the same values. For i = 2 the click still goes to (-0.45, 1.06), and for i = 6 it still goes to (-0.3, -0.5).

The new test passes i => (Places[i].x, Places[i].y), so all seven parts are set at the middle of their spots. For i = 5 the click now lands at (-0.85, 1.22) rather than (-0.3, 0.5). For i = 6 it lands at (-0.6, 1.22) rather than (-0.3, -0.5). I expect fenshu to be 7. That number holds whether the level counts one point per part in place or subtracts one per part out of place from 7. The existing case cannot tell those two apart (five in place and 7 − 2 both give 5), but they agree when all seven are in. Since 5 already grades A, 7 should grade A as well. Sence6State should still be set to 1, because finishing the level unlocks level 6 whatever the score.

One thing to watch is that fenshu is a static field. The new test only proves something if the level resets it when it starts, which it probably does, since the old test reads a plain 5. If it did not reset, running both tests in one process would show an accumulated value, and the new assertion of 7 would expose that. I leave that assertion strict. Host.Errors is presumably cleared by Scenes.Level, as the level 6 test already relies on that between tests.

The helper is static, like ClickAt, and uses only Scenes, Host, Assert, Application, ClickAt and the level's own fields, just as the method body does now. I write System.Func out in full instead of adding a using for System. With UnityEngine also imported, a bare Object or Random would become ambiguous. Nothing uses them today, but the fully qualified name keeps the imports as they are. The Select over the prefabs now reads Places, and the comment saying the crane brings the parts in this order now points at Places, so it stays true.

Tuple typing works out. The lambda returns a (float, float) value, which converts to the named (float x, float y) return type. The ternary's two arms are both (float, float) tuples, the same as in the current inline line. The deconstruction var (x, y) = where(i) then feeds ClickAt and the two position checks unchanged.

The level 6 tests and the Sence6_1 intro test stay as they are. They share neither the table nor the crane, and the grading line with timeout 30 that ends the helper is specific to level 5.

@@ -13,8 +13,17 @@
         Scenes.Click(p.x, p.y);
     }
 
-    [Fact]
-    public void The_crane_takes_the_track_away_then_sets_each_part_where_clicked_and_the_parts_in_place_grade_level_5()
+    // the seven parts and where each sits in place (the middle of its place in Sence5.pingfen),
+    // in the order the crane brings them
+    static readonly (string name, float x, float y)[] Places =
+    {
+        ("qiantui", -0.75f, 0.935f), ("houtui", -0.5f, 0.935f), ("houshou", -0.45f, 1.06f), ("qianshou", -0.85f, 0.96f),
+        ("dun", -0.95f, 0.96f), ("houerduo", -0.85f, 1.22f), ("qianerduo", -0.6f, 1.22f),
+    };
+
+    // Plays level 5 through to the grading: the crane brings each part in turn and the i-th
+    // part is set at where(i), the point clicked for it.
+    static void PlayLevel5(System.Func<int, (float x, float y)> where)
     {
         Scenes.Level("Sence5");
         var c6 = Scenes.Speaker<Sence5_C6>("C6", "Player", 2);
@@ -28,14 +37,8 @@
         Scenes.Obj("diaogou", crane.transform, -2, 2.5f).Sprite("diaogou");
         var track = Scenes.Obj("lvdai", x: 0, y: 0.5f);
         level.zhijia = Scenes.Obj("zhijia");
-        // the seven parts and where each sits in place (the middle of its place in Sence5.pingfen)
-        var places = new (string name, float x, float y)[]
-        {
-            ("qiantui", -0.75f, 0.935f), ("houtui", -0.5f, 0.935f), ("houshou", -0.45f, 1.06f), ("qianshou", -0.85f, 0.96f),
-            ("dun", -0.95f, 0.96f), ("houerduo", -0.85f, 1.22f), ("qianerduo", -0.6f, 1.22f),
-        };
-        // The crane brings the parts in this order, as the name check below shows.
-        level.zujian = places.Select(p =>
+        // The crane brings the parts in the order of Places, as the name check below shows.
+        level.zujian = Places.Select(p =>
         {
             var g = Host.Prefab(p.name);
             g.tag = "zujian";
@@ -60,12 +63,12 @@
         {
             Scenes.Until(() => level.zuzhuangReady, 30);
             var part = level.mWUTI;
-            Assert.Equal(places[i].name + "(Clone)", part.name);
+            Assert.Equal(Places[i].name + "(Clone)", part.name);
             var hook = level.diaogou.transform.position;
             ClickAt(hook.x - 0.2f, hook.y - 1); // left of the hook: ignored
             // The ignored click starts nothing; the part still waits.
             Assert.True(level.zuzhuangReady && !level.kaishizuzhuang);
-            var (x, y) = i < 5 ? (places[i].x, places[i].y) : (-0.3f, i == 5 ? 0.5f : -0.5f); // the last two out of place, the last low
+            var (x, y) = where(i);
             ClickAt(x, y);
             Assert.True(level.kaishizuzhuang);
             Scenes.Until(() => part.transform.parent == null, 30);
@@ -74,8 +77,26 @@
             Assert.Equal(y, part.transform.position.y, 0.02f);
         }
         Scenes.Until(() => Application.loadedLevelName == "pingfen", 30);
+    }
+
+    [Fact]
+    public void The_crane_takes_the_track_away_then_sets_each_part_where_clicked_and_the_parts_in_place_grade_level_5()
+    {
+        // the last two out of place, the last low
+        PlayLevel5(i => i < 5 ? (Places[i].x, Places[i].y) : (-0.3f, i == 5 ? 0.5f : -0.5f));
         // Five parts in place and two out give a score of 5, still graded A.
         Assert.Equal(5, Sence5.fenshu);
+        Assert.Equal("A", MUBU.pingjia);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sence6State"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Every_part_set_in_place_gives_level_5_the_full_score()
+    {
+        PlayLevel5(i => (Places[i].x, Places[i].y));
+        // All seven parts in place give the full score of 7, graded A.
+        Assert.Equal(7, Sence5.fenshu);
         Assert.Equal("A", MUBU.pingjia);
         Assert.Equal(1, PlayerPrefs.GetInt("Sence6State"));
         Assert.Empty(Host.Errors);
